Bitmaps built from native images are always created at 96 dpi, although saving already accepts a resolution. A page scanned at 300 dpi therefore shows far larger than its paper size, and nothing in the conversion lets a caller correct that. Let callers of both image-to-bitmap conversions optionally state a horizontal and a vertical resolution, with 96 by 96 when they say nothing, so existing calls get what they get now. When a bitmap is passed in for refilling, reuse it only if its pixel size, format and resolution all match; otherwise hand back a fresh one.

Both GetImage overloads turn a native handle into a WriteableBitmap, and both construct it with the literal pair 96, 96. WPF derives the display size of a bitmap from its pixel count and its resolution, so a fixed 96 means one pixel always becomes one device-independent unit. That suits a pixel-exact preview, but not a view or a printout meant to appear at paper size. The resolution cannot be supplied at all: the signatures take only the handle, plus the image source in the ref case.

Take a page of 2480 by 3508 pixels scanned at 300 dpi. Today its bitmap reports a Width of 2480 units, which at 96 units to the inch is about 25.8 inches. With 300 passed for both directions, the same pixels give 2480 times 96 over 300, or 793.6 units, which is about 8.27 inches and the width of the real sheet. Leaving the resolution out still gives 2480.

The constructor is the easy half. The ref overload also decides whether the bitmap it receives can be filled again, and it does so by comparing Width and Height with the native pixel counts. Those properties are in device-independent units, so the comparison only makes sense at 96 dpi, as the comment beside it admits. If I merely passed the resolution to the constructor, the 300 dpi bitmap above would report 793.6 against 2480 on the next call and be thrown away every time, which defeats the purpose of handing one in.

The present check can also go wrong the other way. A bitmap of 200 by 200 pixels at 192 dpi reports a Width and Height of 100, so for a native image of 100 by 100 in the same format it passes as a match, and the image would cover only a quarter of its pixels. Comparing PixelWidth and PixelHeight gives 200 against 100, and a new bitmap is made. For a bitmap already at 96 dpi the two comparisons agree, so the usual reuse carries on.

Pixel size alone is not enough once the resolution can vary. A bitmap with the right pixels and format but made at 96 dpi must not be returned to a caller who asks for 300, because it would still show at the wrong size. So DpiX and DpiY join the conditions. With five things to compare plus the null case, I prefer a small private method to a longer inline condition; it also gives the pixel-versus-unit point one place to be explained.

I make the resolution two optional int parameters at the end of each signature, named and defaulted as SaveImage does it, so that a caller can give the same pair to the screen and to the file. Whole numbers also keep the equality test on DpiX and DpiY simple, since values like 96 or 300 are exact as doubles. Separate overloads would duplicate the entry points for no gain. Reading the resolution from the native header is another thought, but I have no evidence that it carries one, so the caller states it. I pass the values on as given, without correcting a zero or negative one.

Existing calls pass only the handle and compile as before with the same 96 by 96 bitmap. One consumer deserves care later: HLDProcessHelper hands the Width and Height of such a bitmap to ConvertRect as the paper size. At the default those remain pixel counts, so nothing moves there; anyone who starts passing another resolution on that path gets rectangles in the new units and should check that this is what they want.

Tests should pin the default first: Width equal to PixelWidth when no resolution is given. Then a 300 dpi call should report the scaled Width with PixelWidth unchanged. For the ref overload, two calls in a row at 300 with the same image should keep the same bitmap instance, a following call at 96 should replace it, and the 200-pixel bitmap at 192 dpi should be replaced for a 100-pixel image. Unequal horizontal and vertical values are worth one case, so that the two cannot be swapped unnoticed.

@@ -100,8 +100,10 @@
 
         /// <summary>
         /// 将 ptrSrc 中 的 内容 绘制 到 传入 的 imageSource 上（不能写入时换成新建的位图）;
-        /// </summary>
-        public static void GetImage(ref ImageSource imageSource, IntPtr ptrSrc)
+        /// The bitmap carries the given resolution, 96 by 96 unless stated otherwise. A bitmap that
+        /// was passed in with another resolution is replaced by a new one.
+        /// </summary>
+        public static void GetImage(ref ImageSource imageSource, IntPtr ptrSrc, int nDpiX = 96, int nDpiY = 96)
         {
             // When ptrSrc is IntPtr.Zero nothing happens and imageSource stays as it was.
             if (ptrSrc != IntPtr.Zero)
@@ -122,14 +124,11 @@
                     pixelFormat = PixelFormats.Gray8;
                 }
 
-                // 不 存在 和 大小 不一致 或者 格式 不一样 ==》 创建 新 的;
+                // 不 存在 和 大小 不一致 或者 格式、分辨率 不一样 ==》 创建 新 的;
                 WriteableBitmap writeableBitmap = imageSource as WriteableBitmap;
-                // Bitmaps created here use 96 dpi, so their Width and Height in device-independent
-                // units equal pixel counts and can be compared with the native size.
-                if (writeableBitmap == null
-                    || ((writeableBitmap.Width != nWidth || writeableBitmap.Height != nHeight) || writeableBitmap.Format != pixelFormat))
-                {
-                    writeableBitmap = new WriteableBitmap(nWidth, nHeight, 96, 96, pixelFormat, null);
+                if (!CanReuseBitmap(writeableBitmap, nWidth, nHeight, pixelFormat, nDpiX, nDpiY))
+                {
+                    writeableBitmap = new WriteableBitmap(nWidth, nHeight, nDpiX, nDpiY, pixelFormat, null);
                     imageSource = writeableBitmap;
                 }
 
@@ -157,10 +156,34 @@
         }
 
         /// <summary>
+        /// Tells whether an existing bitmap can be filled again as it stands. The size is compared
+        /// in pixels, because Width and Height are in device-independent units and equal the pixel
+        /// counts only at 96 dpi.
+        /// </summary>
+        private static bool CanReuseBitmap(WriteableBitmap writeableBitmap, int nWidth, int nHeight
+            , PixelFormat pixelFormat, int nDpiX, int nDpiY)
+        {
+            if (writeableBitmap == null)
+            {
+                return false;
+            }
+            if (writeableBitmap.PixelWidth != nWidth || writeableBitmap.PixelHeight != nHeight)
+            {
+                return false;
+            }
+            if (writeableBitmap.Format != pixelFormat)
+            {
+                return false;
+            }
+            // The same pixels at another resolution would be shown at the wrong size.
+            return writeableBitmap.DpiX == nDpiX && writeableBitmap.DpiY == nDpiY;
+        }
+
+        /// <summary>
         /// Performs the same conversion as the ref overload, but always allocates a new bitmap and
-        /// returns null for a null handle.
-        /// </summary>
-        public static ImageSource GetImage(IntPtr ptrSrc)
+        /// returns null for a null handle. The resolution defaults to 96 by 96 here as well.
+        /// </summary>
+        public static ImageSource GetImage(IntPtr ptrSrc, int nDpiX = 96, int nDpiY = 96)
         {
 
             if (ptrSrc != IntPtr.Zero)
@@ -177,7 +200,7 @@
                     pixelFormat = PixelFormats.Gray8;
                 }
 
-                ImageSource imageSource = new WriteableBitmap(nWidth, nHeight, 96, 96, pixelFormat, null);
+                ImageSource imageSource = new WriteableBitmap(nWidth, nHeight, nDpiX, nDpiY, pixelFormat, null);
 
                 Int32Rect formatConvertedRect = new Int32Rect(0, 0, nWidth, nHeight);
                 int formatStride = mImageSrc.WidthStep * nHeight;
